Timed steps in the logs always close with a STEP line, whether they took a fraction of a second or several minutes. To find slow ones, someone has to read every closing line and compare durations by eye.

A log should be able to carry an optional maximum step duration, passed on to operation logs created from it. A step that exceeds it should close as a WARNING that also states the limit. With no limit set, closing lines keep their level and wording. The measured duration must also stop depending on system clock changes, which would otherwise raise false warnings.

Today an `Etape` notes `DateTime.Now` when it is built, and its `Dispose` writes one closing line at level STEP with the text, the word "fin" and the elapsed seconds to one decimal. The duration is therefore recorded, but nothing in the line separates a normal step from one that dragged. A step of 0.2 s and one of 300 s have the same level and the same shape, so neither a search on the level nor a quick glance picks out the second.

The class already knows everything needed to make that distinction at the moment it closes the step, except what counts as too long. That limit depends on the work being logged, so it belongs to the log and has to be optional. I add a nullable `TimeSpan` property, `SeuilEtape`, next to `DebugMode`. Null is the default and means no limit, so a program that never touches it gets the same level and the same wording as now.

I considered giving `Do` and `DoAndLog` an extra parameter for the limit instead. That would mean revisiting each call that opens a step, and both methods already end in a `params` array, which makes another argument awkward to read. A setting on the log matches how `DebugMode` works and covers both ways of opening a step, because both return an `Etape` that refers to its log.

`CreateLogOperation` has to follow. It copies `DebugMode` into the child, and business code does create its own operation logs this way, for instance the "Vte" one. If the limit stayed on the parent, steps run on those children would never be checked. I copy it at creation, exactly like `DebugMode`, which also means that a later change on the parent does not reach children that already exist. The comment there must say so, and the one in `DoAndLog` claiming that the closing line is still STEP needs its exception.

The way time is measured matters more once a level depends on it. `DateTime.Now` is local time, so a step that opens at 01:59:58 and closes four seconds later, after the clock has jumped from 02:00 to 03:00, is computed as 3604.0 s. At present that is just an odd number in the file; with a limit it would become a false warning. In autumn the same subtraction can go negative and hide a step that really is slow. `DateTime.UtcNow` would cure the seasonal change but not a manual or automatic clock correction, so I use a `Stopwatch`, started in the field initialiser where the start time is taken now. In that spring case it gives 4.0 s.

With a limit of 10 seconds and a culture that uses a decimal point, a step "Clôture" lasting 12.34 s closes today at STEP with "Clôture : fin (12.3 s)". It will close at WARNING with "Clôture : fin (12.3 s, seuil 10.0 s)". The same step lasting 2.34 s gives "Clôture : fin (2.3 s)" at STEP in both cases. I keep the beginning of the text identical so that a search on " : fin (" still finds every closing line, slow or not.

The comparison is strict and uses the full duration, not the rounded one. A step of 10.04 s against a limit of 10 s is therefore a warning that reads "10.0 s, seuil 10.0 s", which looks odd but is correct. The limit is read when the step closes, so setting it during a step applies to that step. I read both the duration and the limit into locals before deciding, so that the test and the printed text use the same values. A limit of zero makes practically every step a warning, which is what it asks for, so I do not reject it.

Tests should pin down the unset case first: level STEP and the present wording. Then a tiny limit with a short sleep should give a WARNING line containing "seuil", a generous limit should leave the line at STEP, and a log obtained through `CreateLogOperation` should apply its parent's limit. The opening line should be checked too, since it must stay at STEP or INFO whatever the limit.

@@ -7,6 +7,7 @@
  * log and falls back to the shared application log.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -52,6 +53,14 @@
         /// <summary>Les lignes écrites le sont aussi dans le journal parent.</summary>
         public bool Propagate { get; set; }
         public bool DebugMode { get; set; }
+        /// <summary>
+        /// Durée au-delà de laquelle la fin d'une étape est journalisée en WARNING au lieu de STEP ;
+        /// null (par défaut) : aucun seuil.
+        /// </summary>
+        /// <remarks>
+        /// Read when the step ends, so a value set while a step is running applies to that step.
+        /// </remarks>
+        public TimeSpan? SeuilEtape { get; set; }
         public NF525Audit NF525 { get; private set; }
 
         public ULog(string Nom)
@@ -94,9 +103,9 @@
 
         public ULog CreateLogOperation(string Nom)
         {
-            // The child copies DebugMode only at creation; Propagate stays false, so its lines
-            // reach the parent only if the caller sets it.
-            return new ULog(Nom) { Parent = this, DebugMode = DebugMode };
+            // The child copies DebugMode and SeuilEtape only at creation; Propagate stays false, so
+            // its lines reach the parent only if the caller sets it.
+            return new ULog(Nom) { Parent = this, DebugMode = DebugMode, SeuilEtape = SeuilEtape };
         }
 
         private static string Format(string Format, object[] Arguments)
@@ -154,7 +163,7 @@
         public IDisposable DoAndLog(string Format, params object[] Arguments)
         {
             // Same as Do except that the opening line is at level INFO; the closing line is still
-            // STEP.
+            // STEP, or WARNING when the step exceeds SeuilEtape.
             return new Etape(this, ULog.Format(Format, Arguments), true);
         }
 
@@ -162,7 +171,9 @@
         {
             private readonly ULog _Log;
             private readonly string _Texte;
-            private readonly DateTime _Debut = DateTime.Now;
+            // A Stopwatch rather than DateTime.Now: a clock change during the step must not alter
+            // the duration compared with SeuilEtape.
+            private readonly Stopwatch _Chrono = Stopwatch.StartNew();
 
             public Etape(ULog Log, string Texte, bool Info)
             {
@@ -173,9 +184,16 @@
 
             public void Dispose()
             {
+                TimeSpan duree = _Chrono.Elapsed;
+                TimeSpan? seuil = _Log.SeuilEtape;
                 // Elapsed seconds with one decimal in the current culture, so a step lasting 2.34
-                // s logs "2.3", or "2,3" where the comma is the decimal separator.
-                _Log.Ecrire("STEP", string.Format("{0} : fin ({1:F1} s)", _Texte, (DateTime.Now - _Debut).TotalSeconds));
+                // s logs "2.3", or "2,3" where the comma is the decimal separator. The comparison
+                // uses the exact duration, not the rounded one.
+                if (seuil.HasValue && duree > seuil.Value)
+                    _Log.Ecrire("WARNING", string.Format("{0} : fin ({1:F1} s, seuil {2:F1} s)",
+                        _Texte, duree.TotalSeconds, seuil.Value.TotalSeconds));
+                else
+                    _Log.Ecrire("STEP", string.Format("{0} : fin ({1:F1} s)", _Texte, duree.TotalSeconds));
             }
         }
 
